The policy dialog tests only check that a refused save leaves nothing stored. They never check that the user was told why, so a save that silently does nothing would still pass. Only the completely untouched dialog is checked for refusal. A dialog with a value and points but nothing to apply them to is never tried, and neither is an edit of an existing policy that empties its value. Wanted: refused saves must be shown to have put a message in front of the user, and those two cases must be covered. A refused edit must also leave the stored policy exactly as it was.

SaveThroughDialog opens Frm_PolicyNav, runs the caller's edit callback and starts a timer. It then presses btnSave. Each tick takes every modal form in Application.OpenForms and sets its DialogResult to OK, so any message box the save raises is closed and the click returns. The helper returns whether the dialog itself ended with OK. The tick keeps no record of what it closed. A caller can learn whether the save was accepted, but not whether a window appeared on the way.

That gap matters most in Policy_WithoutProductAndValue_IsRefused. It asserts that an untouched dialog does not close with OK and that no policy row exists for the program. Suppose the save handler returned early without showing anything. The dialog would still not be OK, no row would be stored, and the test would pass. From the user's side that is a button that does nothing, and the test does not tell it apart from a proper refusal with an explanation.

I want the helper to be able to report what it answered. I'll add an optional last parameter, a List<string>, defaulting to null. When the list is given, the tick adds the caption of each modal window before setting its result. Existing calls pass four arguments and keep working unchanged. Only tests that care about messages pass a list.

I considered a simpler flag that only says whether any window appeared. A list of captions costs the same. It keeps the order in which windows were answered, and a later test can check for a particular caption without another change to the helper. I am not asserting on caption text now. The windows are probably the library's message box forms, and their wording belongs to the add-on, not to the test. Asserting that the list is not empty is enough to rule out a silent refusal.

One detail in the tick needs care. The interval is 100 ms, and setting DialogResult on a modal form only asks the modal loop to close it. If a tick came before the loop acted, the same form would still be in OpenForms and would be recorded twice. So the tick will only pick modal forms whose DialogResult is still None. A modal form opens with None, so every real window is still answered once. A form that already has a result is simply left to close. This also means the OK is no longer set again on a form that already has it, which changes nothing visible. The comment above the handler says "each tick closes every open modal window with OK". I'll amend it to describe both the None filter and the recording.

With the helper able to record, the refused-add test can pass a list and assert that it is not empty. I add that next to its existing checks. I do not replace them, so the check that no row is stored for the program stays word for word.

The second gap is coverage of the refusal rule itself. The test name says a policy without product and value is refused, but only the case with neither is tried. I'll add Policy_WithValueButNoProduct_IsRefused. It fills frdecWartoscIlosc with 100m and frintLiczbaPunktow with 5m through SetValue, as the big add test does, but hands over no products, no groups and no customers. It expects the same three outcomes: not OK, at least one answered window, and no policy row for the program. This pins down that a threshold with nothing to apply it to is not accepted.

The third gap is the edit path. Policy_AddedWithProductsGroupAndCustomers_ThenEdited_IsReadBack only covers an edit that succeeds. Nothing checks that a refused edit leaves the stored row alone. If the dialog wrote its changes before deciding to refuse, a half-saved policy could result. I'll add Policy_EditedWithoutValue_IsRefused_AndKeepsTheStoredPolicy. It stores a policy first, opens it with action 2, clears the value, changes the points to 7, and expects refusal and a message. It then reads the policy back through ReadPolicy. That call already uses Single, so it also confirms that no second row appeared.

To start from a stored policy without going through the dialog, I'll add a small NewPolicy helper. It follows the pattern the pick-list test already uses: a Cl_UnitOfWork, a ClE_Policy with ProgramId set, one ClE_PolicyProduct with ObjectId 1 and ObjectType 1, PolicyRepository.Add and Commit. It also sets Value and Points and returns the policy's Id after the commit. Building the row directly keeps the edit test independent of whether the add path works. It also makes the starting state explicit: value 100m, points 5, product 1.

Inside the edit callback I want to check that the dialog really loaded the stored value before clearing it. Otherwise "refused" might just mean the form never loaded the policy at all. Reading an editor needs the same Controls.Find and BaseEdit cast that SetValue performs. So I'll add a GetValue counterpart right after SetValue that returns EditValue. The test converts it with Convert.ToDecimal and compares it with 100m. That holds whether the editor hands back a boxed decimal or another numeric type.

Here is how the untouched add runs today. SaveThroughDialog(1, 0, id, { }) returns false, Policy.Any is false, and the test passes whether or not a message box appeared. With the new lines, suppose the save shows one window captioned, say, "Uwaga". The list ends as that single caption and the test passes. If the save refuses silently, the list stays empty and Assert.NotEmpty fails.

For the edit case, the stored row starts at Value 100m, Points 5, product 1. The dialog loads 100m, the test sets the value to null and the points to 7, and the save is refused. The read-back must still give 100m and 5 in the object array, with products equal to just 1. If the dialog had written the new points before refusing, the 5 would read as 7 and the test would catch it.

The file header lists what the tests rely on: timers answering modal windows, read-back through Cl_Model, parameters restored in finally. I'll add a sentence there saying the save helper can hand back the captions of the windows it answered, so the header stays a true summary. The doc comment on SaveThroughDialog gets the same note about the optional list. No existing assertion is removed or weakened, and no Cl_Parameter flag is touched by the new tests. The finally blocks elsewhere therefore need no companions.

@@ -4,6 +4,8 @@
  * the modal windows that clicks open. After each save, the stored policy is read back through
  * Cl_Model. Tests that switch a Cl_Parameter flag put it back in finally, since parameters outlive
  * the test. One Cl_HostSessionFixture instance is shared by all tests of the class.
+ * The save helper can hand back the captions of the windows it answered, so a refused save can
+ * be checked for having told the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,37 @@
         }
 
         /// <summary>
+        /// Stores a policy for the program directly, without the dialog, holding the given value,
+        /// points and product 1, and returns its id; tests that start from an existing policy use it.
+        /// </summary>
+        private static int NewPolicy(int vrpProgramId, decimal vrpValue, int vrpPoints)
+        {
+            using (Cl_UnitOfWork vrlUnitOfWork = new Cl_UnitOfWork())
+            {
+                ClE_Policy vrlPolicy = new ClE_Policy { ProgramId = vrpProgramId, Value = vrpValue, Points = vrpPoints };
+                vrlPolicy.Products.Add(new ClE_PolicyProduct { ObjectId = 1, ObjectType = 1 });
+                vrlUnitOfWork.PolicyRepository.Add(vrlPolicy);
+                vrlUnitOfWork.Commit();
+                return vrlPolicy.Id;
+            }
+        }
+
+        /// <summary>
         /// Takes the first control with that name anywhere below vrpRoot and sets it through the
         /// BaseEdit EditValue property.
         /// </summary>
         private static void SetValue(Control vrpRoot, string vrpName, object vrpValue)
         {
             ((BaseEdit)vrpRoot.Controls.Find(vrpName, true)[0]).EditValue = vrpValue;
+        }
+
+        /// <summary>
+        /// Takes the first control with that name anywhere below vrpRoot and reads its BaseEdit
+        /// EditValue property.
+        /// </summary>
+        private static object GetValue(Control vrpRoot, string vrpName)
+        {
+            return ((BaseEdit)vrpRoot.Controls.Find(vrpName, true)[0]).EditValue;
         }
 
         /// <summary>
@@ -77,17 +104,27 @@
 
         /// <summary>
         /// Opens the dialog, lets vrpEdit fill it, presses its save button (answering message boxes with OK) and
-        /// tells whether it closed with OK.
-        /// </summary>
-        private static bool SaveThroughDialog(int vrpAction, int vrpPolicyId, int vrpProgramId, Action<Frm_PolicyNav> vrpEdit)
+        /// tells whether it closed with OK. When vrpAnswered is given, the caption of every window
+        /// answered during the save is added to it, in the order they were answered.
+        /// </summary>
+        private static bool SaveThroughDialog(int vrpAction, int vrpPolicyId, int vrpProgramId, Action<Frm_PolicyNav> vrpEdit, List<string> vrpAnswered = null)
         {
             // Action 1 with policy id 0 adds a policy; action 2 edits the given one.
             using (Frm_PolicyNav vrlForm = new Frm_PolicyNav(vrpAction, vrpPolicyId, vrpProgramId))
             using (Timer vrlAnswer = new Timer { Interval = 100 })
             {
                 // Timer ticks only run while a message loop is pumping, such as the modal loop a
-                // save click opens; each tick closes every open modal window with OK.
-                vrlAnswer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+                // save click opens; each tick closes every open modal window with OK. A window
+                // already given a result is only waiting to close, so it is neither answered nor
+                // recorded a second time.
+                vrlAnswer.Tick += (s, e) =>
+                {
+                    foreach (Form vrlModal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                    {
+                        vrpAnswered?.Add(vrlModal.Text);
+                        vrlModal.DialogResult = DialogResult.OK;
+                    }
+                };
                 vrlForm.Show();
                 // Pumps pending messages after Show so the form's loading has run before vrpEdit
                 // reads or fills its controls.
@@ -212,7 +249,30 @@
             int vrlProgramId = NewProgram();
             // An untouched dialog must not close with OK, and no policy row may be stored for the
             // program.
-            Assert.False(SaveThroughDialog(1, 0, vrlProgramId, vrpForm => { }));
+            List<string> vrlAnswered = new List<string>();
+            Assert.False(SaveThroughDialog(1, 0, vrlProgramId, vrpForm => { }, vrlAnswered));
+            // The refusal must be shown to the user, not pass silently.
+            Assert.NotEmpty(vrlAnswered);
+            using (Cl_Model vrlModel = new Cl_Model())
+            {
+                Assert.False(vrlModel.Policy.Any(p => p.ProgramId == vrlProgramId));
+            }
+        }
+
+        [Fact]
+        public void Policy_WithValueButNoProduct_IsRefused()
+        {
+            int vrlProgramId = NewProgram();
+            List<string> vrlAnswered = new List<string>();
+            // Value and points are filled, but neither a product nor a group is chosen, so the
+            // policy has nothing to apply to.
+            Assert.False(SaveThroughDialog(1, 0, vrlProgramId, vrpForm =>
+            {
+                SetValue(vrpForm, "frdecWartoscIlosc", 100m);
+                SetValue(vrpForm, "frintLiczbaPunktow", 5m);
+            }, vrlAnswered));
+            // The refusal must be shown to the user, and no policy row may be stored.
+            Assert.NotEmpty(vrlAnswered);
             using (Cl_Model vrlModel = new Cl_Model())
             {
                 Assert.False(vrlModel.Policy.Any(p => p.ProgramId == vrlProgramId));
@@ -263,5 +323,27 @@
                 vrlParameter[Cl_ParameterName.ExcludeProductsAndGroupsSelectedOnOtherPolicy] = false;
             }
         }
+
+        [Fact]
+        public void Policy_EditedWithoutValue_IsRefused_AndKeepsTheStoredPolicy()
+        {
+            int vrlProgramId = NewProgram();
+            int vrlPolicyId = NewPolicy(vrlProgramId, 100m, 5);
+            List<string> vrlAnswered = new List<string>();
+            Assert.False(SaveThroughDialog(2, vrlPolicyId, vrlProgramId, vrpForm =>
+            {
+                // The dialog must have loaded the stored value before it is cleared.
+                Assert.Equal(100m, Convert.ToDecimal(GetValue(vrpForm, "frdecWartoscIlosc")));
+                SetValue(vrpForm, "frdecWartoscIlosc", null);
+                SetValue(vrpForm, "frintLiczbaPunktow", 7m);
+            }, vrlAnswered));
+            // The refusal must be shown to the user.
+            Assert.NotEmpty(vrlAnswered);
+            // The stored policy keeps its value, points and product; ReadPolicy also confirms no
+            // second policy was stored for the program.
+            ClE_Policy vrlPolicy = ReadPolicy(vrlProgramId);
+            Assert.Equal(new object[] { 100m, 5 }, new object[] { vrlPolicy.Value, vrlPolicy.Points });
+            Assert.Equal(new[] { 1 }, vrlPolicy.Products.Select(p => p.ObjectId.Value));
+        }
     }
 }
